When a task row looks wrong in a log or a support session, there is no way to see it at a glance. The six answer and score pairs, the tier, the status and the identifying keys have to be read out one property at a time. Nothing shows the score total or which zones were never filled. It is also impossible to tell when a row gets marked as removed. We need a readable one-line diagnostic view of a row that can be sent to trace output, and a debug-time record of changes to the removal flag. Serialized data must not change.

Today `TaskDetail` is a plain data holder. It has twenty `DataMember` properties, each a getter and setter over one private field. It offers nothing for diagnosis. The header comment says outright that no total across zones is stored or computed. The comment on `_z1_da` notes that the zones are separate fields rather than an array, so any code that walks them must map each zone number to its property by hand. When someone wants to log a row, they probably end up writing their own string of twenty concatenations, and each caller does it a little differently.

The gap is real and specific to this class. A task row means six answer/score pairs plus keys, and the useful questions about a bad row are nearly always the same. Which zones hold what? What do the scores add up to? Which zones still sit at `DefaultValueForByte`, meaning they were probably never written? Which user, data and batch does the row belong to? None of these can be answered without reading every property, and the total needs care. The `_z1_df` comment already points out that adding bytes promotes to int, so the sum must not be pushed back into a byte.

I plan to add a public method that builds one line from the fields. It lists the string keys first, then tier, status and the removal flag, then `Z1=answer/score` through `Z6`, then `ScoreTotal` and `AtDefault`. A second public method sends that line to `System.Diagnostics.Trace` under a caller-supplied category. Trace is the right sink for an explicit request, because it survives release builds and listeners are configured outside the class. To cover the zone-number mapping the existing comment complains about, I add a private `TryGetZone` switch from 1–6 to the two fields. The describe method can then loop instead of repeating six blocks, and the `_z1_da` comment is updated to say where that mapping now lives.

I considered adding a computed `TotalScore` property, but rejected it. A public property on a `DataContract` class is not serialized by `DataContractSerializer` without `DataMember`. Other serializers that look at public properties, such as XML or some JSON ones, probably would pick it up, and that would change the stored or wire format. Methods cannot leak into any payload, so the diagnostic view stays methods only. I also considered overriding `ToString`, but callers may already rely on the default type-name output somewhere, for example in bindings or logs, and an explicit diagnostic method leaves that alone.

The removal flag needs separate treatment. The header says `IsRemoved` is only a flag and removes nothing here. That means the interesting event is who sets it and when, and today nothing records that. I will make the setter write one `Debug.WriteLine` only when the value actually changes. The line shows old and new values plus `UserId`, `DataId` and `BatchId`. `Debug` calls are compiled away without the DEBUG symbol, so release builds behave exactly as before. The getter and the stored value do not change. Since `Debug.WriteLine` lives in `System.Diagnostics`, I add that import along with `System.Text` for `StringBuilder` and `System.Globalization` for invariant formatting. The `_tb_ysc` comment gets a sentence explaining that assigning `false` to a fresh row writes nothing.

There is one edge around deserialization. `DataContractSerializer` bypasses field initializers and then calls the `DataMember` setters, probably in member-name order. In that order `IsRemoved` comes after `BatchId` and `DataId` but before `UserId`, so a deserialized row with `IsRemoved` true will probably trace the flip with `UserId` not yet populated. That is why string values go through a small `Show` helper, which prints `<null>` for null and quotes everything else. An empty key then shows as `""` and is not confused with a missing one.

The same bypass affects the `AtDefault` check. A zone is reported there only when both its answer and its score equal `eroStandComm.DefaultValue.DefaultValueForByte`. On a row built through the constructor that means never assigned. On a deserialized row every byte member comes from the payload, so the check reflects the stored values, which is what a diagnostic should show. I compare against the constant by its fully qualified name, as the field initializers do, and I assume nothing about its numeric value.

For formatting I use `CultureInfo.InvariantCulture` on every number so that log lines parse the same on any machine. Byte-to-string is culture-independent in practice anyway, but being explicit costs nothing. The flag prints as `True`/`False`. The total is accumulated in an `int`, so it never wraps.

Here is an example. Take a new row with `UserId` "u1", `DataId` "d1", `BatchId` "b1", `Tier` 3, `Zone1Answer` 2, `Zone1Score` 5, `Zone2Answer` 1 and `Zone2Score` 4, with everything else untouched. Today the only way to see it is eight property reads plus knowing which zones to look at. With the new method the line reads `TaskDetail UserId="u1", DataId="d1", BatchId="b1", UnitId="", GroupId="", Tier=3, Status=d, IsRemoved=False; Z1=2/5, Z2=1/4, Z3=d/d, …, Z6=d/d; ScoreTotal=9+4d; AtDefault=Z3,Z4,Z5,Z6`, where d stands for whatever `DefaultValueForByte` holds.

A second example checks the arithmetic. If all six scores are 200, then `ScoreTotal=1200`. Summing into a byte would have given 1200 mod 256, which is 176, and that is exactly the trap the existing comment warns about.

The header comment needs two corrections. It says no total is computed, which stops being true, so it now says the total is computed on demand for diagnostics and is never stored. It says each property is a direct getter and setter, which is no longer exact for `IsRemoved`, so that sentence loses "direct" and the removal sentence mentions the debug trace. The statement that twenty values are serialized stays true, because no `DataMember` is added.

A test should check the following. Assign known zone values and check the exact `Z` segments and `ScoreTotal`, including the all-200 case giving 1200. Leave some zones untouched and check that exactly those appear in `AtDefault`, and that `none` appears when every zone was assigned a non-default pair. Set `UserId` to null and see `<null>`. Round-trip a row through `DataContractSerializer` and check that the XML contains the same twenty member names as before, with nothing new.

@@ -1,12 +1,16 @@
 /*
  * Holds one task row for a batch, with a tier and six numbered zones, each zone stored as an
- * answer byte and a score byte. Each public property is a direct getter and setter over one
+ * answer byte and a score byte. Each public property is a getter and setter over one
  * private field and is marked DataMember, so all twenty values are serialized under their property
- * names. No total across zones is stored or computed. IsRemoved is only a flag; setting it removes
- * nothing here.
+ * names. No total across zones is stored; DescribeForDiagnostics adds the six scores on demand for
+ * log output only. IsRemoved is only a flag; setting it removes nothing here, but a change of the
+ * flag is written to the debug output in DEBUG builds.
  */
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using eroStandComm;
 namespace Database {
     [DataContract]
@@ -24,13 +28,13 @@
         /// <summary>
         /// Each Answer sits beside the Score with the same zone number. They are separate fields
         /// rather than an array, so code that walks the zones in a loop has to map each number to
-        /// its property by hand.
+        /// its property by hand; TryGetZone does that mapping for the diagnostic methods.
         /// </summary>
         private byte _z1_da=eroStandComm.DefaultValue.DefaultValueForByte;
         /// <summary>
         /// Adding the six scores is promoted to int in C#, so a total of up to 6 × 255 = 1530 does
         /// not wrap. Assigning that total back to a byte needs a cast, which wraps in an unchecked
-        /// context.
+        /// context, so the diagnostic total is kept as int.
         /// </summary>
         private byte _z1_df=eroStandComm.DefaultValue.DefaultValueForByte;
         private byte _z2_da=eroStandComm.DefaultValue.DefaultValueForByte;
@@ -51,7 +55,8 @@
         private string _jqid=string.Empty;
         /// <summary>
         /// IsRemoved starts false. A serializer that bypasses initializers would also give false,
-        /// so this default holds either way.
+        /// so this default holds either way. Only a change of value is traced, so assigning false
+        /// to a new row writes nothing.
         /// </summary>
         private bool _tb_ysc=false;
         [DataMember]
@@ -151,9 +156,77 @@
         }
         [DataMember]
         public bool IsRemoved {
-            set{ _tb_ysc=value;}
+            set{
+                if(_tb_ysc!=value) {
+                    Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "TaskDetail IsRemoved {0} -> {1} (UserId={2}, DataId={3}, BatchId={4})",
+                        _tb_ysc, value, Show(_yhid), Show(_sjid), Show(_pcid)));
+                }
+                _tb_ysc=value;
+            }
             get{return _tb_ysc;}
         }
         #endregion Model
+        #region Diagnostics
+        /// <summary>
+        /// Builds one line with the keys, tier, status, removal flag, each zone as answer/score,
+        /// the score total as int and the zones whose answer and score both still equal
+        /// DefaultValueForByte. Reads fields only and changes nothing.
+        /// </summary>
+        public string DescribeForDiagnostics() {
+            StringBuilder sb=new StringBuilder();
+            sb.Append("TaskDetail UserId=").Append(Show(_yhid));
+            sb.Append(", DataId=").Append(Show(_sjid));
+            sb.Append(", BatchId=").Append(Show(_pcid));
+            sb.Append(", UnitId=").Append(Show(_dwid));
+            sb.Append(", GroupId=").Append(Show(_jqid));
+            sb.Append(", Tier=").Append(_th.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", Status=").Append(_zt.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", IsRemoved=").Append(_tb_ysc ? "True" : "False");
+            int total=0;
+            StringBuilder atDefault=new StringBuilder();
+            for(int zone=1;zone<=6;zone++) {
+                byte answer;
+                byte score;
+                TryGetZone(zone,out answer,out score);
+                sb.Append(zone==1 ? "; " : ", ");
+                sb.Append('Z').Append(zone.ToString(CultureInfo.InvariantCulture)).Append('=');
+                sb.Append(answer.ToString(CultureInfo.InvariantCulture)).Append('/');
+                sb.Append(score.ToString(CultureInfo.InvariantCulture));
+                total+=score;
+                if(answer==eroStandComm.DefaultValue.DefaultValueForByte && score==eroStandComm.DefaultValue.DefaultValueForByte) {
+                    if(atDefault.Length>0) atDefault.Append(',');
+                    atDefault.Append('Z').Append(zone.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            sb.Append("; ScoreTotal=").Append(total.ToString(CultureInfo.InvariantCulture));
+            sb.Append("; AtDefault=").Append(atDefault.Length>0 ? atDefault.ToString() : "none");
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Writes DescribeForDiagnostics to Trace under the given category, which may be null.
+        /// </summary>
+        public void TraceDiagnostics(string category) {
+            Trace.WriteLine(DescribeForDiagnostics(), category);
+        }
+        /// <summary>
+        /// Maps a zone number from 1 to 6 to its answer and score fields. Returns false and sets
+        /// both to zero for any other number.
+        /// </summary>
+        private bool TryGetZone(int zone, out byte answer, out byte score) {
+            switch(zone) {
+                case 1: answer=_z1_da; score=_z1_df; return true;
+                case 2: answer=_z2_da; score=_z2_df; return true;
+                case 3: answer=_z3_da; score=_z3_df; return true;
+                case 4: answer=_z4_da; score=_z4_df; return true;
+                case 5: answer=_z5_da; score=_z5_df; return true;
+                case 6: answer=_z6_da; score=_z6_df; return true;
+                default: answer=0; score=0; return false;
+            }
+        }
+        private static string Show(string value) {
+            return value==null ? "<null>" : "\""+value+"\"";
+        }
+        #endregion Diagnostics
     }
 }
